Creating a policy item condition in one call demands a number, a string and a date, even when the condition uses only one of them. Callers should be able to leave any of the three empty and have NULL sent, so made-up values are not submitted with the condition.

The value-taking constructor asks for a long, a string and a DateTime together. Its own comment says all three are always written and that the date is never sent as NULL. The three slots look like typed alternatives for one condition, so a caller with only a number probably has to invent a date. That date then travels to the procedure as if it meant something.

I want a second constructor with the same argument order, where the number and date are nullable. Loosening the existing signature would be shorter, but a call passing a bare default for the date would then change from a real DateTime to NULL. With a separate overload, calls that pass a plain long and DateTime still bind to the existing constructor, because the non-nullable types are the better match. The new body writes the three values through SetValue with DBNull.Value in place of a null, so the NULL is explicit and does not depend on how an unset or null parameter is treated. ID, PolicyItem, Property and Condition go through their properties as before.

Take a condition on 3000000000 with no string and no date. Today, passing null for the date does not compile, and substituting default(DateTime) sets @DateValue to 0001-01-01, which is below the range of a SQL Server datetime. With the overload, the same call passes 3000000000, null, null; @IntValue gets the number, and @StringValue and @DateValue get DBNull.Value. A call with 5, "abc" and a real date still takes the existing route and writes those three values.

One subtlety is that a null string alone does not select the overload: if the number and date are both non-nullable, the existing constructor handles it as it does now. I do not reject three nulls, since some conditions may need no operand. Whether the procedure accepts NULL in each slot still has to be checked on the database side. A test should pin down each value given alone, and that a fully populated non-nullable call writes what it writes today.

@@ -50,7 +50,7 @@
         /// <summary>
         /// IntValue, StringValue and DateValue are all required arguments, so this constructor
         /// always writes all three. DateValue is a non-nullable DateTime, so it is never sent as
-        /// NULL from here.
+        /// NULL from here; use the overload with nullable values for that.
         /// </summary>
         public AddPolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long _intValue, string _stringValue, DateTime _dateValue) : this(connection)
         {
@@ -61,6 +61,22 @@
             this.IntValue = _intValue;
             this.StringValue = _stringValue;
             this.DateValue = _dateValue;
+        }
+        
+        /// <summary>
+        /// For conditions that do not use every value: each of IntValue, StringValue and DateValue
+        /// that is null is sent as NULL.
+        /// </summary>
+        public AddPolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long? _intValue, string _stringValue, DateTime? _dateValue) : this(connection)
+        {
+            this.ID = _id;
+            this.PolicyItem = _policyItem;
+            this.Property = _property;
+            this.Condition = _condition;
+            // Written directly, because the IntValue and DateValue properties cannot take a null.
+            SetValue("@IntValue", (object)_intValue ?? DBNull.Value);
+            SetValue("@StringValue", (object)_stringValue ?? DBNull.Value);
+            SetValue("@DateValue", (object)_dateValue ?? DBNull.Value);
         }
         
         public int ID
